A row accepts any route figures it is given: a negative distance or duration, a latitude of 194326, coordinate text that is not a number, or one coordinate without the other. Nothing reports the problem, so it surfaces later, wherever the figures are read, with no hint of which document or value is at fault.

The row should explain in Spanish what is wrong with its route figures, per property and as a whole with the document's serie and folio, through the platform's standard IDataErrorInfo. Assignments must keep accepting what they accept today, and unset figures are not errors.

The row is a plain holder. Its header says that nothing is computed or validated, and the comment above the properties says that each one only reads or writes its backing field, with no checks. That is a fair design for a flattened record, but it means a bad route figure passes through in silence. The first place that can notice is whatever later converts or draws the value, and by then the link to the document is probably lost.

The coordinates are the weakest point. They are strings, and the comment on them admits that there is no parsing or range check and that conversion is left to the reader and depends on the text. So "19.4326", "19,4326", "194326" and "norte" are all equally acceptable today. The distance and the duration are numeric, which rules out stray text, but both types are signed and neither a negative distance nor a negative travel time has a meaning.

The comma case shows why a message matters more than a later exception. A reader that parses "19,4326" under a culture where the comma groups thousands gets 194326 and no exception at all. A reader under a culture with a decimal comma gets 19.4326. The same row then gives two different places depending on the machine, and neither reader has a reason to complain. The row can settle this by judging the text under the invariant culture and saying so.

The obvious alternative is to throw from the setters. I decide against it. These rows are filled property by property from query results, and one old record with a poor coordinate would then probably stop a whole list from loading. Callers that pass such text today would fail on assignment, which is a much larger change than telling them what is wrong. It would also make the pair rule impossible, because right after the first coordinate is set the second is always still missing.

IDataErrorInfo fits better. It ships with the platform, it is made for objects that are bound to views, and it separates holding a value from judging it. The indexer answers for one property and Error answers for the row. A view that already asks for data errors picks the messages up, and server code can cast the row to the interface and read the summary before using the figures.

I implement both members explicitly. The class declares no serialization attributes, so a serializer that walks public properties would otherwise start emitting an extra Error member for each row. With explicit implementation the public surface stays as it is, and code that reads or writes the existing properties compiles and behaves as before. The one place I still want to check is form posting: a web model binder may consult this interface and record the messages in its model state, which should only matter to an action that tests that state.

The rules stay few and certain. Distancia and Duracion must not be negative. Latitud must lie between -90 and 90, and Longitud between -180 and 180, with both ends included. Zero remains valid everywhere, since a new row starts with zero distance and duration and that most likely means the route has not been worked out yet.

Blank coordinates need care. A row whose Latitud and Longitud are both null, empty or only spaces simply has no position yet, so it reports nothing. If just one of them is blank, the blank one is at fault, and the message names both it and the one that has a value. The present one is still judged on its own text, so a row with a missing longitude and a latitude of "abc" gives two messages, one for each property.

I also consider a rule on the dates, such as a load date earlier than the issue date, and leave it out. A web controller stamps FechaEmision with DateTime.Now while it fills its rows, so a load date from yesterday would look wrong there when nothing is. The pairs of number and text, such as Distancia and CadenaDistancia, are set independently by design, and I see no reliable rule that ties them together.

For parsing I use decimal.TryParse with NumberStyles.Float and the invariant culture. That allows surrounding spaces, a leading sign, a point and an exponent, and it refuses group separators, which is exactly what turns the comma case into an error instead of a silent 194326. Decimal rather than double also means that a word like "NaN" is refused as text and never slips past a range comparison.

Take a row with Serie "A", Folio 1520, Distancia -5, Latitud "194326" and Longitud "-99.13". Today every one of these is stored and the row has nothing to say about any of them. With the new members, asking for Distancia gives "Distancia no puede ser negativa: -5.", asking for Latitud gives "Latitud '194326' debe estar entre -90 y 90.", and Longitud gives an empty string. Error joins the two behind the prefix "Documento A 1520: ", so a log or a dialog that shows only that string still leads to the right document.

As a second example, a row with Latitud "19,4326" and Longitud "-99.13" gives "Latitud '19,4326' no es un valor decimal con punto." The quotes matter, because stray spaces or an odd character are otherwise hard to spot. With Latitud "19.4326" instead, and no negative figures, every answer is an empty string, which is what the interface uses for no error. When the serie is null the prefix is trimmed down to the folio alone, so it does not carry a double space.

Three comments stop being accurate and have to move with the behaviour: the header that says nothing is validated, the coordinate comment that denies any parsing or range check, and the property comment that speaks of no checks. The last one should make clear that assignment is still unchecked. It should also keep the warning about change notification, because a bound view re-reads a message only when it re-reads the row; I am not taking on notification here.

Tests should pin down the limits and the blanks: "90" and "-90" pass as latitudes while "90.1" does not, "180" passes as a longitude, both coordinates blank is clean, and one blank is reported on the blank side. They should run the comma case under at least two current cultures to prove that the answer does not depend on the machine. An untouched row should return an empty Error, an unknown or null property name should return an empty string, and assigning each bad value should still succeed and read back unchanged.

@@ -2,13 +2,17 @@
  * Stores one flattened row as plain fields behind get/set properties. The groups are the
  * document's identifiers, its requisition and remission references, the vehicle load with driver,
  * helper and loading user, the customer and address strings, and the route figures: distance,
- * duration, coordinates and a JSON route. Nothing is computed, validated or kept in step between
- * related fields, so whoever fills the row decides what each one holds.
+ * duration, coordinates and a JSON route. Nothing is computed or kept in step between related
+ * fields, so whoever fills the row decides what each one holds. Assignment never fails; impossible
+ * distance, duration and coordinates are reported afterwards through IDataErrorInfo.
  * ListaFacturasDireccionRutas gathers rows for binding, and Orden and EntregaFinalizada are plain
  * values a caller can sort or filter on.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace SuperADMINISTRADOR.Core
 {
@@ -16,7 +20,7 @@
     /// Carries no DataContract or DataMember attributes, so no member selection for serialization
     /// is declared here.
     /// </summary>
-    public class FacturasDireccionRutas
+    public class FacturasDireccionRutas : IDataErrorInfo
     {
         #region Local
         /// <summary>
@@ -129,8 +133,9 @@
         decimal _duracion;
         string _cadenaDuracion;
         /// <summary>
-        /// Coordinates are kept as strings with no parsing or range check here, so any conversion
-        /// to numbers is left to the reader and depends on the text it was given.
+        /// Coordinates are kept as the text that was given, and conversion to numbers is left to
+        /// the reader. Text that is not a decimal with a point, or is out of range, is stored all
+        /// the same and reported through IDataErrorInfo.
         /// </summary>
         string _latitud;
         string _longitud;
@@ -150,8 +155,9 @@
 
         #region Propiedades
         /// <summary>
-        /// Every property below only reads or writes its backing field, with no checks and no
-        /// change notification, so a bound view does not refresh when code changes a property.
+        /// Every property below only reads or writes its backing field, with no checks on
+        /// assignment and no change notification, so a bound view does not refresh, nor read the
+        /// data errors again, when code changes a property.
         /// </summary>
         public long Id
         {
@@ -763,6 +769,92 @@
             {
                 _orden = value;
             }
+        }
+        #endregion
+
+        #region Errores de datos
+        /// <summary>
+        /// Properties that carry a rule, in the order their messages appear in the row summary.
+        /// </summary>
+        static readonly string[] _columnasRuta = { "Distancia", "Duracion", "Latitud", "Longitud" };
+
+        /// <summary>
+        /// Every message of the row behind its serie and folio, or an empty string when there is
+        /// none. Explicit, so serializers that read public properties do not pick it up.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errores = new List<string>();
+                foreach (string columna in _columnasRuta)
+                {
+                    string error = ErrorDeColumna(columna);
+                    if (error.Length > 0)
+                    {
+                        errores.Add(error);
+                    }
+                }
+                if (errores.Count == 0)
+                {
+                    return string.Empty;
+                }
+                string documento = (_serie + " " + _folio).Trim();
+                return "Documento " + documento + ": " + string.Join(" ", errores.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return ErrorDeColumna(columnName);
+            }
+        }
+
+        string ErrorDeColumna(string columna)
+        {
+            switch (columna)
+            {
+                case "Distancia":
+                    return _distancia < 0
+                        ? "Distancia no puede ser negativa: " + _distancia + "."
+                        : string.Empty;
+                case "Duracion":
+                    return _duracion < 0
+                        ? "Duracion no puede ser negativa: " + _duracion.ToString(CultureInfo.InvariantCulture) + "."
+                        : string.Empty;
+                case "Latitud":
+                    return ErrorDeCoordenada("Latitud", _latitud, "Longitud", _longitud, 90);
+                case "Longitud":
+                    return ErrorDeCoordenada("Longitud", _longitud, "Latitud", _latitud, 180);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Two blank coordinates mean that there is no position yet, which is not an error; a
+        /// single blank one is. The text is read with the invariant culture on every machine.
+        /// </summary>
+        static string ErrorDeCoordenada(string nombre, string valor, string otroNombre, string otroValor, int limite)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return string.IsNullOrWhiteSpace(otroValor)
+                    ? string.Empty
+                    : "Falta " + nombre + "; " + otroNombre + " tiene valor.";
+            }
+            decimal numero;
+            if (!decimal.TryParse(valor, NumberStyles.Float, CultureInfo.InvariantCulture, out numero))
+            {
+                return nombre + " '" + valor + "' no es un valor decimal con punto.";
+            }
+            if (numero < -limite || numero > limite)
+            {
+                return nombre + " '" + valor + "' debe estar entre -" + limite + " y " + limite + ".";
+            }
+            return string.Empty;
         }
         #endregion
     }
